Several handlers on the SOAP test page parse a lead key type with the untyped `Enum.Parse`, which returns an object. They then test that object against null and cast it afterwards. `Enum.Parse` never returns null, so these guards can never be false. They only make it look as if an unknown key type would be skipped quietly, when in fact it throws. The parsing should say what it really does, and the page should behave exactly as it does now.

Four places read a key type this way. They are the lead-key selector in GetMultipleLists_Click and the "keyType:value" lead lists in RequestCampaign_Click, RequestCampaignByName_Click and ListOperation_Click. Each one calls `Enum.Parse(typeof(LeadKeyRef), ..., true)` and stores the boxed result (explicitly typed as `object` in GetMultipleLists_Click). It then wraps the real work in `if (selectedKeyType != null)` and casts to `LeadKeyRef` inside that block. `Enum.Parse` either returns a boxed enum value or throws `ArgumentException`. Because of that, the null branch is dead code. A reader has to work this out before trusting that an invalid entry stops the request and is not dropped. The comment in GetMultipleLists_Click already says an unknown name throws, so the guard under it contradicts it.

The clearer form casts at the point of parsing: `(LeadKeyRef)Enum.Parse(typeof(LeadKeyRef), ..., true)`. The typed value is then used directly. In the list loops, the temporary `leadKey` variable is gone and the new `LeadKey` is built inline in the `Add` call. GetLead_Click and GetLeadActivity_Click already parse with `Enum.Parse` with no null guard, casting when they pass the value to the service, so dropping the guard matches code the page already has. I am not switching to `Enum.TryParse`. It would turn an invalid key type into a silently skipped lead or a default selector, and that changes behaviour the page currently has. The generic `Enum.Parse<T>` overload is not something I can count on for a Web Forms project, so the `typeof` form with a cast stays. I am also not folding the three identical list loops into one helper here. That is a separate restructuring, and this change is only about the parse-and-guard idiom.

Behaviour has to stay identical. For a lead list of "Email:x,foo:1", both the old and new code parse "Email" case-insensitively against `LeadKeyRef`. Assuming a member of that name exists, they add one `LeadKey` with value "x". Both then throw `ArgumentException` on "foo" before the service is called. In ListOperation_Click that exception still comes after the two dropdown parses, so the comment about throwing before any lead is read stays true. An entry without a colon, such as "abc", still has fewer than two parts after the split. The existing `keyValuePair.Length >= 2` check skips it either way. In GetMultipleLists_Click the key type and the split key values were always assigned together whenever parsing succeeded. Assigning them unconditionally therefore yields the same `LeadKeySelector` for every input that reaches the service call.

The surrounding code needs no other change. `leadKeys` and `leadKeyArray` keep their types and are passed to `RequestCampaign` and `ListOperation` as before. The protected control fields and click handler names that the markup binds to keep their names.

A test should pin the behaviour the dead guard obscured. A campaign request whose lead list holds an unknown key type still ends in an exception rather than a request with fewer leads. A valid list such as "Email:x" still yields one lead key with the parsed type and the value after the first colon. The by-id and by-name campaign buttons should still build the same lead list from the shared text box.

@@ -361,12 +361,8 @@
             var leadKeySelector = new LeadKeySelector();
             // DropDownList.Text returns the selected value. It is parsed ignoring case, and an
             // unknown name throws.
-            object selectedKeyType = Enum.Parse(typeof(LeadKeyRef), cboLeadKey.Text, true);
-            if (selectedKeyType != null)
-            {
-                leadKeySelector.keyType = (LeadKeyRef)selectedKeyType;
-                leadKeySelector.keyValues = txtLeadValues.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-            }
+            leadKeySelector.keyType = (LeadKeyRef)Enum.Parse(typeof(LeadKeyRef), cboLeadKey.Text, true);
+            leadKeySelector.keyValues = txtLeadValues.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
 
             var batchSize = 0;
             // TryParse leaves 0 when the box is blank or not numeric, so "abc" sends a batch size
@@ -423,12 +419,8 @@
                 var keyValuePair = strLead.Split(colonSeperator, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (keyValuePair.Length >= 2)
                 {
-                    var selectedKeyType = Enum.Parse(typeof(LeadKeyRef), keyValuePair[0], true);
-                    if (selectedKeyType != null)
-                    {
-                        var leadKey = new LeadKey() { keyType = (LeadKeyRef)selectedKeyType, keyValue = keyValuePair[1] };
-                        leadKeys.Add(leadKey);
-                    }
+                    var selectedKeyType = (LeadKeyRef)Enum.Parse(typeof(LeadKeyRef), keyValuePair[0], true);
+                    leadKeys.Add(new LeadKey() { keyType = selectedKeyType, keyValue = keyValuePair[1] });
                 }
             }
             int campId;
@@ -464,12 +456,8 @@
                 var keyValuePair = strLead.Split(colonSeperator, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (keyValuePair.Length >= 2)
                 {
-                    var selectedKeyType = Enum.Parse(typeof(LeadKeyRef), keyValuePair[0], true);
-                    if (selectedKeyType != null)
-                    {
-                        var leadKey = new LeadKey() { keyType = (LeadKeyRef)selectedKeyType, keyValue = keyValuePair[1] };
-                        leadKeys.Add(leadKey);
-                    }
+                    var selectedKeyType = (LeadKeyRef)Enum.Parse(typeof(LeadKeyRef), keyValuePair[0], true);
+                    leadKeys.Add(new LeadKey() { keyType = selectedKeyType, keyValue = keyValuePair[1] });
                 }
             }
 
@@ -585,12 +573,8 @@
                 var keyValuePair = strLead.Split(colonSeperator, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (keyValuePair.Length >= 2)
                 {
-                    var selectedKeyType = Enum.Parse(typeof(LeadKeyRef), keyValuePair[0], true);
-                    if (selectedKeyType != null)
-                    {
-                        var leadKey = new LeadKey() { keyType = (LeadKeyRef)selectedKeyType, keyValue = keyValuePair[1] };
-                        leadKeyArray.Add(leadKey);
-                    }
+                    var selectedKeyType = (LeadKeyRef)Enum.Parse(typeof(LeadKeyRef), keyValuePair[0], true);
+                    leadKeyArray.Add(new LeadKey() { keyType = selectedKeyType, keyValue = keyValuePair[1] });
                 }
             }
 
